Setting the thread pool's thread counts gives the caller no sign of whether it worked. The pool can reject either the maximum or the minimum request. The method ignores that and reports its result only through trace output, so startup code cannot react when the pool keeps fewer threads than asked for.

The method should tell its caller whether the requested minimums are actually in place: the pool accepted both requests and reports minimums at least as high as asked. It should also trace a clear line when that is not the case. Existing call sites should keep working unchanged.

Today `SetThreadPoolThreadsCount` reads the pool's current maximums and minimums and raises each to the requested value when it is lower. It then calls `ThreadPool.SetMaxThreads` and `ThreadPool.SetMinThreads`, reads the counts back and traces them. Both set calls return a bool that is simply dropped. The inline comment admits this: the false returned on rejection is ignored, and the traced read-back values are the only confirmation. The method is `void`, and exceptions are swallowed into the trace as well. A caller therefore cannot tell success from failure at all. It would have to parse trace output to learn that its minimum of, say, 50 worker threads never took effect.

The fix belongs in the method itself, since it already holds everything needed to judge the outcome. I will capture the two results as `maxAccepted` and `minAccepted`. After the read-back, I compute whether both were accepted and whether the reported `minWorkerThreads` and `minIoThreads` are at least `myMinWorkerThreads` and `myMinIoThreads`. The method then returns that bool. The maximums need no separate check, because the pool keeps every minimum at or below its maximum, so a satisfied minimum implies a satisfied maximum. When the result is false, I add one trace line that names both accept flags, next to the existing count lines. That way the log explains which call was rejected. The catch block now returns false after tracing the exception, because a throw means nothing was confirmed.

I considered adding a separate method that reports status and leaving this one `void`. I prefer changing the return type. No call sites appear in the code shown, and C# lets a caller discard a bool result, so a call written as a bare statement compiles and behaves as before. A second method would duplicate the whole raise-then-set sequence or force an awkward delegation, only to keep a signature that hides information. The counts the method sets, and the order in which it sets them, stay exactly as they are. Only the reporting grows.

Checking the read-back values, and not just the two flags, matters for a subtle case. If the current minimum already exceeds the request, `SetMinThreads` is called with unchanged values and succeeds, and the read-back shows the higher value, so the result is true. That is correct. If some other code changes the pool between the set and the get, the read-back is what actually holds, so it should decide. Requests of zero or negative numbers never raise anything, so the pool is left as is and the method returns true, provided the unchanged set calls are accepted.

Here is an example with the numbers from the existing comment. The pool has min 4 and max 20, and the request is 50 for both kinds of thread. Today the maximum goes to 50 and then the minimum goes to 50, the counts are traced, and nothing is returned. With the new code the same calls happen, both return true, the read-back shows 50, and the method returns true. In a second case the pool refuses the minimum request. Today the trace shows the old minimum of 4 and the caller proceeds unaware. With the new code `minAccepted` is false, so the method traces the rejection line and returns false.

Two comments need updating. The header comment must say the method now returns whether the pool accepted the values. The inline comment about the ignored false would become untrue, so it should instead say that the results and the read-back minimums decide the return value. Nothing else in the file depends on the method being `void`.

A test should pin down three cases: a request below the current counts returns true and leaves the counts unchanged; a request above them returns true and the read-back matches; and a request the pool refuses returns false. The last is the hardest to arrange on every runtime, so it probably needs a minimum above a deliberately lowered maximum set by another path.

@@ -1,6 +1,7 @@
 /*
  * Raises the thread pool's minimum and maximum worker and I/O thread counts to at least the
- * requested values, without lowering any of them, then traces the counts the pool reports.
+ * requested values, without lowering any of them, then traces the counts the pool reports
+ * and returns whether the pool accepted the requested values.
  */
 using System;
 using System.Threading;
@@ -10,7 +11,7 @@
     [Serializable]
     public class ThreadPoolHelper
     {
-        public static void SetThreadPoolThreadsCount(int myMinWorkerThreads,int myMinIoThreads)
+        public static bool SetThreadPoolThreadsCount(int myMinWorkerThreads,int myMinIoThreads)
         {
             try
             {
@@ -41,19 +42,31 @@
 
                 // Maximums are set before minimums because the pool rejects a minimum above the
                 // current maximum. For example, with min 4, max 20 and a request of 50, max
-                // becomes 50 first, so min can then become 50. The false returned on rejection is
-                // ignored, so the traced read-back values are the only confirmation.
-                ThreadPool.SetMaxThreads(maxWorkerThreads, maxIoThreads);
-                ThreadPool.SetMinThreads(minWorkerThreads, minIoThreads);
+                // becomes 50 first, so min can then become 50. Either call returns false when the
+                // pool rejects it; that result and the read-back minimums decide the return value.
+                bool maxAccepted = ThreadPool.SetMaxThreads(maxWorkerThreads, maxIoThreads);
+                bool minAccepted = ThreadPool.SetMinThreads(minWorkerThreads, minIoThreads);
                 ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIoThreads);
                 ThreadPool.GetMinThreads(out minWorkerThreads, out minIoThreads);
 
                 System.Diagnostics.Trace.WriteLine($"maxWorkerThreads={maxWorkerThreads} maxIoThreads={maxIoThreads}");
                 System.Diagnostics.Trace.WriteLine($"minWorkerThreads={minWorkerThreads} minIoThreads={minIoThreads}");
+
+                bool applied = maxAccepted && minAccepted
+                    && minWorkerThreads >= myMinWorkerThreads
+                    && minIoThreads >= myMinIoThreads;
+
+                if(!applied)
+                {
+                    System.Diagnostics.Trace.WriteLine($"thread pool did not apply requested minimums maxAccepted={maxAccepted} minAccepted={minAccepted}");
+                }
+
+                return applied;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
+                return false;
             }
         }
     }
